Asking for a display word should never crash and never depend on the player's language settings. Today a tribe value outside the known 0 to 28 throws IndexOutOfRangeException, although a status key with no word simply gives an empty string. Separately, upper- and lower-cased status words follow the device's culture, so on a Turkish device the upper-cased word for Flying comes out with a dotted capital İ, which the font may not have. Unknown tribes should give an empty string, and casing should be identical everywhere. All existing tribe and status words must stay as they are.

Both weaknesses sit in the step between an enum value and the text a player reads. One is the tribe lookup, which fails outright for a value it does not know. The other is the casing helper, which gives different text for the same word depending on where the game runs. I treat them together because the promise is the same: any value passed in gives back a predictable word or nothing.

The tribe overload of GetWord builds an array of 29 strings and returns words[(int)type]. Nothing checks the index first. A C# enum variable can hold any number of its underlying type, so the TribeType parameter does not guarantee a value between 0 and 28. At least one caller in the program casts its own type value to TribeType right before calling GetWord, so whatever that value holds reaches the index unchecked. If card data ever carries a tribe this build has no word for, a piece of label text becomes an unhandled exception.

Take 29 as the example. Under the present lines the array has positions 0 to 28, so words[29] throws IndexOutOfRangeException, and so does -1. Under the new lines neither number has a case, so both reach the default branch and return string.Empty. For a value in range, 28 gives "Elf" before and after, and 0 gives the empty string before and after.

The smallest cure would be a bounds test in front of the array. It would stop the exception, but the comment above the array names a second trap: the position of each entry is its meaning, and reordering entries silently changes which word a value gets. In a single line of 29 strings, checking that "Wraith" really belongs to 24 means counting by hand. A switch on the same integer puts the number beside its word, and its default branch covers everything unknown with no separate range to keep in step with the table. That is also how the status overload is built, where a key without a case leaves the string empty.

I switch on (int)type and not on the enum members. The present code already relies on that cast and on those numbers, so the numbers are the facts I can carry over exactly. Using member names would mean assuming that each name matches its displayed word, which does not follow from the table: the status side shows a key called RearAttack displayed as a whole phrase.

Returning an empty string does have a cost, because a bad tribe value becomes a blank label where it used to be a loud failure. I accept that here. Zero already gives an empty word, so callers probably cope with one, and a missing label is a much smaller fault than a screen that fails to draw. Code that relied on catching IndexOutOfRangeException would notice the difference, but I think it unlikely that anyone uses a word lookup as a validator.

The casing problem is in ConvertByUpper. It calls str.ToUpper() and str.ToLower() without arguments, and both use the current culture. In Turkish, the lowercase dotted i has the capital İ, U+0130, which is a different character from the plain I. The existing comment states that Flying with Upper gives "AIRBORNE", and that only holds while the culture maps i to I. The same is true of the comment on RearAttack, which promises "ATTACK-CAPABLE FROM THE REAR LOCI" although the phrase ends in an i.

Concretely, "Airborne" with UpperType.Upper under tr-TR gives "AİRBORNE" today and will give "AIRBORNE" with ToUpperInvariant. Under an English culture both give "AIRBORNE", so players there see no change. The lowercase side has the mirrored fault: a capital I becomes the dotless ı under Turkish rules. I use ToLowerInvariant there as well, even if today's words rarely trip it, because having one branch fixed and the other tied to the culture would be a surprise for whoever adds the next word.

The invariant methods suit this better than passing a specific culture. The words are fixed English strings chosen by the program, not text typed by the player, so no locale has a better claim to decide their casing. They also need no extra import. UpperType.None still falls through both branches and returns the string untouched, as does any other value that is neither Upper nor Lower.

A few tribe words look odd as display text, such as "Four_Horsemen" with its underscore and "Gobling". I carry them over character for character. Something elsewhere may use these strings as more than a label, and whether they should change is a separate question from whether the lookup survives. The comments that describe the array and the culture-dependent casing do have to change, since both statements stop being true, and the summary at the top can state the new guarantee.

A test should walk all values from 0 to 28 and compare each word with the present table, because retyping 28 entries against numbers is where a slip would creep in. It should then check that -1 and 29 give an empty string. For casing, it should set the current culture to tr-TR, ask for Flying with Upper and expect "AIRBORNE", ask for RearAttack with Upper and expect the full capital phrase with a plain I at the end, and restore the culture afterwards. Flying with None should still give "Airborne" under that same culture.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn TribeType and StatusKey values into display words, with optional
- * upper- or lower-casing through ConvertByUpper.
+ * upper- or lower-casing through ConvertByUpper. A value without a word gives the empty string,
+ * and the casing is the same whatever the language of the device.
  */
 using System;
 
@@ -10,11 +11,40 @@
 	{
         // types of tribe
         public static string GetWord(this TribeType type) {
-            // The array is indexed by the enum's underlying int: index 0 is empty, 1 is Knight and
-            // 28 is Elf. A value outside 0 to 28 throws IndexOutOfRangeException, and reordering
-            // entries changes which word each value gets.
-            var words = new[] { string.Empty, "Knight", "Therion", "Pawn", "Human", "Agathos", "Gryphon", "Seraphim", "Wolf", "Spirit", "Orc", "Gobling", "Dragon", "Troll", "Ghost", "Four_Horsemen", "Minion", "Guardian", "Attester", "Mal'ak", "Daemon", "Giant", "Archer", "Anchorite", "Wraith", "Dworg", "Grotesque", "Golem", "Elf" };
-            return words[(int)type];
+            // The cases are the enum's underlying int. Callers may cast any number to TribeType,
+            // so 0 and every value without a case yield the empty string, as for StatusKey.
+            switch ((int)type)
+            {
+                case 1: return "Knight";
+                case 2: return "Therion";
+                case 3: return "Pawn";
+                case 4: return "Human";
+                case 5: return "Agathos";
+                case 6: return "Gryphon";
+                case 7: return "Seraphim";
+                case 8: return "Wolf";
+                case 9: return "Spirit";
+                case 10: return "Orc";
+                case 11: return "Gobling";
+                case 12: return "Dragon";
+                case 13: return "Troll";
+                case 14: return "Ghost";
+                case 15: return "Four_Horsemen";
+                case 16: return "Minion";
+                case 17: return "Guardian";
+                case 18: return "Attester";
+                case 19: return "Mal'ak";
+                case 20: return "Daemon";
+                case 21: return "Giant";
+                case 22: return "Archer";
+                case 23: return "Anchorite";
+                case 24: return "Wraith";
+                case 25: return "Dworg";
+                case 26: return "Grotesque";
+                case 27: return "Golem";
+                case 28: return "Elf";
+                default: return string.Empty;
+            }
         }
 
 		// Status Key
@@ -41,7 +71,7 @@
 					break;
 				case StatusKey.RearAttack:
 					// Unlike most entries, this one is a lowercase phrase; with UpperType.Upper it
-					// becomes "ATTACK-CAPABLE FROM THE REAR LOCI".
+					// becomes "ATTACK-CAPABLE FROM THE REAR LOCI", whatever the current culture.
 					str = "attack-capable from the rear loci";
 					break;
 				case StatusKey.RearSummon:
@@ -93,14 +123,16 @@
         private static string ConvertByUpper(string str, UpperType upperType)
         {
             // Only Upper and Lower change the text; None and any other value return it unchanged.
-            // ToUpper and ToLower use the current culture, so Flying with Upper gives "AIRBORNE".
+            // The words are fixed English text, so the casing is invariant: Flying with Upper gives
+            // "AIRBORNE" in every culture. Turkish rules would turn the i into a dotted capital,
+            // which the font may not have.
             if (upperType == UpperType.Upper)
             {
-                str = str.ToUpper();
+                str = str.ToUpperInvariant();
             }
             else if (upperType == UpperType.Lower)
             {
-                str = str.ToLower();
+                str = str.ToLowerInvariant();
             }
             return str;
         }
